When the outlet filter page does something surprising, nothing says why. Saving a choice that matches no outlet quietly stores outlet 1, a repeated display text quietly stores the first outlet that carries it, and a stored id that no longer exists is passed over in silence. A failed or overlapping outlet load leaves no trace from this page either. Debug builds should write messages to the debug output that explain what was loaded, what was preselected, what was saved and why. What gets saved, shown or thrown must stay as it is.

The weak point is how many decisions this view model takes without telling anyone. In SavFilter the expression that writes Settings.SelectedOutletId falls back to 1 whenever selectedOutlet is null, and selectedOutlet is null both when OutletDTO was never filled and when no DisplayText equals SelectedItem. Those are different faults with the same result: a stored 1 that looks exactly like a deliberate choice of outlet 1.

The second silent case is repeated display texts. The lookup takes the first match, as the comment there says. Suppose the outlets are Central with Value 4, Harbour with Value 7 and another Central with Value 9. The picker shows "All" first, so the second Central is index 3. Under the present lines, picking it with SelectedItem "Central" stores 4, and nothing indicates that 9 was meant.

Under the new lines the same choice still stores 4, but three messages surround it. At load time one says that Values 4, 9 share the text "Central" and that saving any of them stores 4. At save time another says that picker index 3 means position 2 while "Central" was found first at position 0. The last gives the saved id, the picker index and the id that was there before. That is enough to explain the wrong filter without a debugger.

I could resolve the choice by index instead, as OutletDTO[SelectedPickerIndex - 1], and the problem with repeated texts would mostly vanish. That changes what is stored, though, and the existing comment describes first-match as the known behaviour. The need here is to make the behaviour explain itself, so I leave the lookup and the fallback to 1 alone and only compare positions for the message. If the messages turn out to fire in practice, that is a good argument for a separate behavioural change.

For the fallback, LogOutletLookup separates the two causes. If OutletDTO is null it says the outlets are not loaded; otherwise, with no match, it gives the number of outlets searched. An index of -1 with a null SelectedItem, which a picker probably reports when nothing is chosen, also goes down this path, since only index 0 counts as "All". With three outlets that all have a text, it stores 1 today and still does, now with a message naming index -1 and the three outlets searched.

Loading needs the same treatment. GetOutlets awaits the service with no handling around it, and the method is async void, so no caller can observe a failure. I wrap both the construction of OutletDatabaseServices and the await, because opening the data source could plausibly fail in either, log the whole exception and rethrow with a bare throw. Swallowing it would be tempting, but it would alter what happens after a failure, so the exception has to leave the method as it does now. OutletDTO is still assigned only after a successful await.

There is also a gap between the emptiness check on OutletList and the moment it is filled. If the page appears twice before the first load completes, both passes find it empty and both append. With three outlets that puts a second "All" at index 4, and choosing it goes to the text lookup, matches nothing unless an outlet happens to be called "All", and stores 1. I report this when the list already has entries after the await. Preventing it would change what the picker shows, so it stays out of this work.

A null result from the service is the remaining load oddity. The present code adds "All" and then fails in the foreach, and it still does so. The message straight after the await therefore has to tolerate null, and it writes "no list" instead of a count. The inspection of the outlets themselves runs after the foreach, by which time the list and its items have been walked, so the diagnostics cannot throw earlier than the existing code would. A null DisplayText is harmless there, because GroupBy accepts null keys.

That inspection also reports an outlet whose Value is 0. Index 0 is "All" and saves 0, so such an outlet cannot be told apart from "All" once stored. On the reading side, a stored id that matches an outlet gets a message with the number of matches and the text selected. A stored id other than 0 that matches nothing gets its own message, naming the text the picker stays on. A stored 0 without a match is the normal "All" case and deserves no warning. When the list is already filled, a short line says the load was skipped.

For output I use Debug.WriteLine from System.Diagnostics, which needs no new dependency. The three helpers carry Conditional("DEBUG"), so in a release build the calls disappear along with the building of their strings and the grouping of outlets. What remains there is an extra read of the stored id when saving, a few cheap comparisons, and the try block that rethrows. The price is that release builds stay quiet, which I accept because the messages include outlet names and are meant for development.

Nothing that other code relies on moves. FilterPageXaml takes FilterViewModel as its view model type, and the public members and their signatures keep their shape; all the new methods are private. SavFilter writes the setting at the same points with the same values, and the preselection assigns the same text.

A test should pin the stored values first: index 3 with the outlets above stores 4, a text without a match stores 1, and index 0 stores 0. In a debug build a trace listener can then check that the no-match case and the not-loaded case give different messages, and that a unique text chosen at its own index gives only the saved-id line. The load failure would need a way to substitute the service, which is constructed in place, so I would check by hand that the exception is logged and still propagates.

@@ -8,8 +8,10 @@
 using GarmeNo.Helpers;
 using GarmeNo.Models.Outlet;
 using GarmeNo.Services.Outlet;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -73,6 +75,8 @@
 
         public void SavFilter()
         {
+            var previousOutletId = Settings.SelectedOutletId;
+
             // Index 0 is the "All" entry, so 0 is saved. Other choices are looked up by display
             // text because of the one-place offset: picker index 2 corresponds to OutletDTO[1].
             if (SelectedPickerIndex == 0)
@@ -84,16 +88,38 @@
                 // When display texts repeat, the first matching outlet wins. If nothing matches,
                 // or outlets never loaded, outlet 1 is saved.
                 var selectedOutlet = OutletDTO?.Where(x => x.DisplayText == SelectedItem).FirstOrDefault();
+                LogOutletLookup(selectedOutlet);
                 Settings.SelectedOutletId = selectedOutlet != null ? selectedOutlet.Value : 1;
             }
+
+            LogDiagnostic($"Saved outlet id {Settings.SelectedOutletId} for picker index {SelectedPickerIndex}; it was {previousOutletId}.");
         }
 
         private async void GetOutlets()
         {
             if (OutletList == null || OutletList.Count <= 0)
             {
-                OutletDatabaseServices service = new OutletDatabaseServices();
-                List<OutletDto> list = await service.GetItemsAsync();
+                List<OutletDto> list;
+                try
+                {
+                    OutletDatabaseServices service = new OutletDatabaseServices();
+                    list = await service.GetItemsAsync();
+                }
+                catch (Exception ex)
+                {
+                    // GetOutlets is async void, so no caller can observe this failure. It is
+                    // logged here and rethrown unchanged.
+                    LogDiagnostic($"Loading outlets failed: {ex}");
+                    throw;
+                }
+
+                LogDiagnostic($"Outlet service returned {(list == null ? "no list" : list.Count + " outlets")}.");
+                if (OutletList?.Count > 0)
+                {
+                    // The list was empty before the await, so another load has filled it since.
+                    LogDiagnostic($"Overlapping load: OutletList already has {OutletList.Count} entries and will repeat them.");
+                }
+
                 OutletDTO = list;
                 // "All" is only in the display list, never in OutletDTO, which creates the index
                 // offset that SavFilter depends on.
@@ -102,6 +128,8 @@
                 {
                     OutletList.Add(item.DisplayText);
                 }
+
+                LogOutletListProblems(list);
 
                 if (OutletList.Count > 0)
                 {
@@ -113,9 +141,58 @@
                     if (sameOutlet.Count() > 0)
                     {
                         SelectedItem = sameOutlet.FirstOrDefault().DisplayText;
+                        LogDiagnostic($"Stored outlet id {Settings.SelectedOutletId} matches {sameOutlet.Count()} outlet(s); preselected \"{SelectedItem}\".");
+                    }
+                    else if (Settings.SelectedOutletId != 0)
+                    {
+                        LogDiagnostic($"Stored outlet id {Settings.SelectedOutletId} matches no outlet; the picker stays on \"{SelectedItem}\".");
                     }
                 }
             }
+            else
+            {
+                LogDiagnostic($"OutletList already has {OutletList.Count} entries; outlets are not loaded again.");
+            }
+        }
+
+        // Explains a lookup in SavFilter that finds no outlet, or another one than the picker index means.
+        [Conditional("DEBUG")]
+        private void LogOutletLookup(OutletDto match)
+        {
+            if (OutletDTO == null)
+            {
+                LogDiagnostic($"Outlets are not loaded, so picker index {SelectedPickerIndex} falls back to outlet 1.");
+            }
+            else if (match == null)
+            {
+                LogDiagnostic($"None of {OutletDTO.Count} outlets has the text \"{SelectedItem}\", so picker index {SelectedPickerIndex} falls back to outlet 1.");
+            }
+            else if (OutletDTO.IndexOf(match) != SelectedPickerIndex - 1)
+            {
+                LogDiagnostic($"Picker index {SelectedPickerIndex} means outlet position {SelectedPickerIndex - 1}, but \"{SelectedItem}\" was found first at position {OutletDTO.IndexOf(match)}.");
+            }
+        }
+
+        // Reports outlets that the picker or the stored id cannot tell apart.
+        [Conditional("DEBUG")]
+        private static void LogOutletListProblems(List<OutletDto> outlets)
+        {
+            foreach (var same in outlets.GroupBy(x => x.DisplayText).Where(g => g.Count() > 1))
+            {
+                var values = string.Join(", ", same.Select(x => x.Value));
+                LogDiagnostic($"Outlets with Values {values} share the text \"{same.Key}\"; saving any of them stores {same.First().Value}.");
+            }
+
+            if (outlets.Any(x => x.Value == 0))
+            {
+                LogDiagnostic("An outlet has Value 0, which is stored the same way as \"All\".");
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private static void LogDiagnostic(string message)
+        {
+            Debug.WriteLine($"{nameof(FilterViewModel)}: {message}");
         }
     }
 }
